The check-result list can print a row past the bottom of the page, and it produces an extra page holding only headings when the last row ends near the bottom. Break only when another row remains and would not fully fit.

The page-break test sits at the end of the loop body, after row i is drawn, and asks whether top + dy passes m_Bottom. That is wrong in two ways. A row is two text lines high, 2 * dy, so the test reserves only half of what the next row needs. It also never asks whether there is a next row: after the final one it still stores i + 1 in m_ProcIndex, sets m_Break and returns.

Take dy as 6 and m_Bottom as 270. If a row ends at 260 and another follows, the present test compares 266 with 270, carries on, and the next row runs down to 272. With the new test 272 exceeds 270, so m_ProcIndex becomes the index of that undrawn row and the page ends. If instead the fifth and last row ends at 266, the present test sees 272, saves 5 and requests another page, on which the loop has nothing to draw. With the new test the loop simply finishes and control reaches the point where the page-break flag is reset.

I prefer to test at the top of the loop, just before a row is drawn. There the row is known to exist, so the last row cannot trigger a break, and the saved index is plainly i. Keeping the test at the bottom with a look-ahead would also work, but it would repeat the loop's own bound. The one hazard of testing first is a page too short for even one row, which would break forever without progress. Requiring i > m_ProcIndex means the first row of each call is always drawn, as it is today.

The comparison stays strict, so a row ending exactly on m_Bottom still prints. The paging code runs this method for both "基礎梁" and "人通口", so both lists gain the fix, and some page breaks will fall one row earlier. That code probably resets m_ProcIndex between lists; this is worth checking, because a list whose last row ends near the bottom no longer leaves the index at the row count. Tests should pin a half-fitting row, an exact fit, a last row near the bottom, and a page shorter than one row.

@@ -286,6 +286,19 @@
 				// yet printed.
 				for(int i = m_ProcIndex; i < drow.Length; ++i)
 				{
+					// A row is 2*dy high and must fit completely above m_Bottom. The first row of
+					// a page is always drawn, so every call makes progress.
+					if(i > m_ProcIndex && top + 2 * dy > m_Bottom)
+					{
+						// 次ページ先頭のインデックスを保存する
+						m_ProcIndex = i;
+
+						// 改ページ
+						m_Break = true;
+
+						return;
+					}
+
 					string location = drow[i]["F_Location"].ToString();
 
 					string fcode = drow[i]["F_Code"].ToString();
@@ -668,20 +681,6 @@
 					p1 = new System.Drawing.PointF(left, top);
 					p2 = new System.Drawing.PointF(left + 175, top);
 					g.DrawLine(p, p1, p2);
-
-					// The check runs after row i has been drawn: if another dy would pass
-					// m_Bottom, i + 1 is saved as the next start. The return still runs the
-					// finally block, which disposes dtbl.
-					if(top + dy > m_Bottom)
-					{
-						// 次ページ先頭のインデックスを保存する
-						m_ProcIndex = i + 1;
-
-						// 改ページ
-						m_Break = true;
-
-						return;
-					}
 				}
 
 				// 改ページフラグをリセット
